Service levels built from RPC lines take every piece exactly as it arrives. A level with no IEN, a negative option count, or stray spaces around the IEN or name can still reach the screen. It may then trigger an option lookup for a blank level. Malformed lines should instead yield clean values, and a level with a missing IEN should be dropped like an empty one. A blank name should show the IEN instead.

Today `FromRpcResult` copies pieces 1, 3 and 4 of the '^'-delimited line straight into `ServiceTypeIEN`, `IEN` and `Name`, and runs piece 5 through `ToIntDef`. Nothing is trimmed or checked. The view model drops a level only when `AvailableOptionCount` is 0. When a level is selected, it asks the repository for options using `selectedSl.Parent.IEN` and `selectedSl.IEN`. So a line with a blank level IEN but a positive count stays in the list, and selecting it sends an empty IEN to the option lookup. A negative count also passes, because it is not 0. Padded pieces leave spaces in the displayed name. They also leave spaces in `ServiceTypeIEN`, which the first level uses to pick the default tab, so a later comparison of that value with a type IEN probably fails.

I want to keep the fix inside the conversion, because every level the real repository loads goes through it. Filtering in the view model was an option too. But that would split knowledge of the line layout across two classes, and the rule "a count of 0 means drop it" already works as the signal the view model honours. So I set the count to 0 when the IEN is blank, rather than inventing a new flag or throwing. Throwing would make a whole stop code fail to load over one bad line. Clamping a negative count to 0 uses the same signal. For the name, falling back to the IEN gives the user something to see instead of an empty tab header. If both are blank the level is dropped anyway.

To trim safely I read pieces through a small private helper. It treats a null piece as empty and trims the rest. The count piece is trimmed before `ToIntDef`, so " 4" parses as 4, whatever `ToIntDef` does with inner spaces. Its fallback for junk is probably 0. Either way, the clamp keeps the result at 0 or above. Piece 2 is still not read. The object-initializer shape stays, now built from the checked locals. Directly constructed levels, as in the dummy repository, are untouched. The doc comment on `AvailableOptionCount` gets a note that the value is never negative when read from an RPC line.

Take "5^x^12^ Office Visit ^-3". It currently gives IEN "12", Name " Office Visit " and count -3, and the level is kept. With the new rules it gives Name "Office Visit" and count 0, so the view model drops it. For "5^x^^^4" the current result is a blank IEN with count 4, which stays visible and queries options for "". Now the count becomes 0 and the level is dropped. A well-formed "5^x^12^Office Visit^4" yields exactly what it does today.

Tests should pin these cases down: the well-formed line unchanged, the padded line trimmed, the negative count clamped, the missing IEN giving count 0, the blank name falling back to the IEN, and a short line with no fifth piece giving count 0.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Levels where this is 0 are dropped by the view model before display.
+        /// When read from an RPC line this is never negative, and it is 0 whenever the line
+        /// has no level IEN.
         /// </summary>
         public int AvailableOptionCount { get; set; }
 
@@ -70,13 +72,34 @@
         /// <summary>
         ///     Converts a delimited RPC result line into a <see cref="ServiceLevel" />
         /// </summary>
-        public static ServiceLevel FromRpcResult(RpcResult result) =>
-            new ServiceLevel
+        /// <remarks>
+        ///     Pieces are trimmed. A negative option count is treated as 0, a line without a
+        ///     level IEN gets a count of 0 so it is dropped like an empty level, and a blank
+        ///     name falls back to the IEN.
+        /// </remarks>
+        public static ServiceLevel FromRpcResult(RpcResult result)
+        {
+            string ien = Piece(result, 3);
+            string name = Piece(result, 4);
+            int count = Piece(result, 5).ToIntDef();
+
+            if(count < 0) count = 0;
+            if(ien.Length == 0) count = 0;
+            if(name.Length == 0) name = ien;
+
+            return new ServiceLevel
                 {
-                ServiceTypeIEN = result.P(1),
-                IEN =            result.P(3),
-                Name =           result.P(4),
-                AvailableOptionCount = result.P(5).ToIntDef()
+                ServiceTypeIEN = Piece(result, 1),
+                IEN =            ien,
+                Name =           name,
+                AvailableOptionCount = count
                 };
+        }
+
+        private static string Piece(RpcResult result, int index)
+        {
+            string value = result.P(index);
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
